When the first boss misbehaves (stands still, never attacks, or skips its intro), there is no way to see why. Its decisions (first detection, random attacks being skipped, attacks being forced at close range, blocking by the disassembly logic) happen silently. Start also crashes with a bare null-reference error if the PlayerManager object or the main camera is missing, so the existing "not found" messages never appear. I want the missing-reference messages to actually show, and an inspector switch, off by default, that logs the boss's state changes with enough detail to tell why it acted or did not act.

Start resolves its references by chaining calls: `GameObject.Find("PlayerManager").GetComponent<PlayerManager>()` and `Camera.main.GetComponent<CameraEffects>()`. If the scene has no object called PlayerManager, or no camera tagged as main, the chained call throws before any of the null checks below it run. The error "PlayerManager not found in scene!" and the CameraEffects warning are only reachable when the object exists but lacks the component. The diagnostics that are already there are therefore mostly dead. After that throw, FixedUpdate probably keeps running and fails again every physics step on `playerManager.GetPlayersGameobject()`.

I want to split each lookup into two steps: find the object first, then get the component only if the object is not null. Then I can tell "object missing" apart from "component missing". The first case keeps the existing message text. The second gets its own error, with the found object as the log context so clicking the message selects it. For the camera, a missing main camera gets its own warning saying the intro zoom will be skipped. The existing CameraEffects warning stays for the case where the camera exists but lacks the component. BossIntroSequence already tolerates a null `cameraEffects`, so a missing camera is only a warning.

PlayerManager is different. FixedUpdate cannot work without it, so after the reference checks run I log one clear error and set `enabled = false`, returning before `StartCoroutine(RandomAttackRoutine())`. The behaviour is close to today's: the coroutine never started after the exception anyway. It only swaps a null-reference error every physics step for a single message that names the cause. The earthAttack error stays as it is. TriggerEarthWave is always guarded by a null check, so the boss still works without it.

The second half is runtime tracing. The boss makes its decisions in three places. FixedUpdate decides when the intro starts and when a forced attack happens. RandomAttackRoutine decides whether a random wave fires or is skipped. BlockWalk and UnblockWalk are driven by the disassembly logic. I add a serialized `debugLogs` bool under its own header, false by default, and a small private helper that prefixes each message with the component and object name and passes `this` as context. I prefer one switch and one helper over scattering `Debug.Log` calls. Those would spam the console in normal play, and this runs inside FixedUpdate. Conditional compilation symbols would hide the logs from designers who tune values in the inspector.

What to log at each point follows from the conditions themselves. On first detection I log the player's name and `closestDistance`. When a forced attack starts I log the name, `distanceToPlayer` and `stopRadius`, so the `<=` comparison that triggered it is visible. When a random attempt is skipped I log all four flags from the skip condition (`blockAttack`, `blockWalk`, `isForcedAttacking`, `hasStarted`). That is the part you cannot tell from watching the boss. When a random wave fires I log the `waitTime` it waited. BlockWalk and UnblockWalk each log one line.

Some examples. Say the flag is on and the nearest living player stands 8.4 units away with the default startRadius of 10. Today nothing is printed and the intro starts. With the change the console shows "First detection of Player1 at 8.4; starting intro." If a random attempt comes during the intro, today it silently continues. Now it prints "Random attack skipped (blockAttack=True, blockWalk=True, isForcedAttacking=False, hasStarted=True)." A player at 2.5 units with stopRadius 3 gives "Player1 within stopRadius (2.5 <= 3); forcing attack." With the flag off, none of these print and behaviour is unchanged.

On edge cases: before any player is seen, every random attempt is skipped because `hasStarted` is false. With the flag on, that produces a skip line every 3–6 s at the default intervals. That is expected and tells you the boss has not detected anyone yet. The new field is private and serialized. Tests that set `minAttackInterval` and `maxAttackInterval` by name are unaffected. The Boss1Disassemble calls to BlockWalk and UnblockWalk keep their signatures.

A test should pin down two things. First, a boss in a scene without a PlayerManager object should end up disabled after Start, with the "not found" error logged instead of an exception. Second, with `debugLogs` left at its default, no extra log output should appear during a normal approach-and-attack cycle.

@@ -32,21 +32,38 @@
     private bool isAttacking = false;
     private bool isForcedAttacking = false;
 
+    [Header("Depuración")]
+    [SerializeField] private bool debugLogs = false;
+
     void Start()
     {
-        playerManager = GameObject.Find("PlayerManager").GetComponent<PlayerManager>();
+        GameObject playerManagerObject = GameObject.Find("PlayerManager");
+        playerManager = playerManagerObject != null ? playerManagerObject.GetComponent<PlayerManager>() : null;
         animator = GetComponent<Animator>();
         earthAttack = GetComponent<BossEarthWaveAttack>();
-        cameraEffects = Camera.main.GetComponent<CameraEffects>();
-
-        if (playerManager == null)
+        Camera mainCamera = Camera.main;
+        cameraEffects = mainCamera != null ? mainCamera.GetComponent<CameraEffects>() : null;
+
+        if (playerManagerObject == null)
             Debug.LogError("PlayerManager not found in scene!");
+        else if (playerManager == null)
+            Debug.LogError("PlayerManager object has no PlayerManager component!", playerManagerObject);
 
         if (earthAttack == null)
             Debug.LogError("BossEarthWaveAttack not found on this GameObject!");
 
-        if (cameraEffects == null)
+        if (mainCamera == null)
+            Debug.LogWarning("⚠️ No hay cámara principal (MainCamera); el zoom de la intro se omitirá.");
+        else if (cameraEffects == null)
             Debug.LogWarning("⚠️ No se encontró CameraEffects en la cámara principal.");
+
+        if (playerManager == null)
+        {
+            // Without a PlayerManager FixedUpdate cannot find targets; stop instead of throwing every step.
+            Debug.LogError("Boss1Movimiento disabled: no PlayerManager to read players from.", this);
+            enabled = false;
+            return;
+        }
 
         StartCoroutine(RandomAttackRoutine());
     }
@@ -94,6 +111,7 @@
         if (!hasStarted)
         {
             hasStarted = true;
+            LogState($"First detection of {closestPlayer.name} at {closestDistance:F1}; starting intro.");
             StartCoroutine(BossIntroSequence());
             return;
         }
@@ -119,6 +137,7 @@
         else if (distanceToPlayer <= stopRadius && !isAttacking && !isForcedAttacking)
         {
             isWalking = false;
+            LogState($"{closestPlayer.name} within stopRadius ({distanceToPlayer:F1} <= {stopRadius}); forcing attack.");
             StartCoroutine(ForcedAttack());
         }
 
@@ -136,7 +155,10 @@
 
             // A skipped attempt still used its wait; the next try waits a new random interval.
             if (blockAttack || blockWalk || isForcedAttacking || !hasStarted)
+            {
+                LogState($"Random attack skipped (blockAttack={blockAttack}, blockWalk={blockWalk}, isForcedAttacking={isForcedAttacking}, hasStarted={hasStarted}).");
                 continue;
+            }
 
             playersGameObject = playerManager.GetPlayersGameobject();
             bool hasValidTarget = false;
@@ -160,6 +182,7 @@
 
             if (hasValidTarget)
             {
+                LogState($"Random earth wave after waiting {waitTime:F2} s.");
                 isAttacking = true;
                 animator.SetBool("isAttacking", true);
 
@@ -233,12 +256,23 @@
         animator.SetBool("isWalking", false);
         animator.SetBool("isAttacking", false);
         isAttacking = false;
+        LogState("Walk and attacks blocked.");
     }
 
     public void UnblockWalk()
     {
         blockWalk = false;
         blockAttack = false;
+        LogState("Walk and attacks unblocked.");
+    }
+
+    /// <summary>
+    /// Writes a tagged state message only when debugLogs is enabled in the inspector.
+    /// </summary>
+    private void LogState(string message)
+    {
+        if (debugLogs)
+            Debug.Log($"[Boss1Movimiento:{name}] {message}", this);
     }
     /// <summary>
     /// Shows startRadius (orange) and stopRadius (red) in the Scene view.
